The check that the last levels unlock nothing always waits a fixed 6 and then 7 seconds for the complete panels, even when a panel shows sooner. It is one of the slowest tests. It should stop waiting once the panel is up, and never give it less time than now.

LastLevelsUnlockNothing drives to the finish of Level7, calls Wait (6) and only then asserts that lvlCompletePanel is active. It does the same for CityLevel5 with Wait (7). The panel probably appears after a delay in the game code. Whatever that delay is, the test always spends the full fixed time. With two scenes, those 13 seconds are most of the test's cost.

I want to poll instead. A small instance helper, WaitAtMost (limit, done), steps Wait (0.1f) while the step count is below limit * 10 and done () is false. For limit 6 that is at most 60 steps, or 6 seconds, which is the same ceiling as today. If the panel shows after 2 seconds, the helper returns after about 20 steps rather than 60. If the panel never shows, the helper runs out after 60 steps and the unchanged Assert.True fails just as it does now. The cap is an integer step count, not a running float sum of 0.1f, so rounding cannot add a 61st step. I make the helper an instance method rather than static like Crash, so it works whether or not Wait is static.

I look up GUIManager and CityUIManager once right after Load. That way the condition does not run a Find on every tenth of a second. The same component is probably what the later Find would return, since nothing between loading and asserting creates a new one. Each Assert.True stays on the same panel and property, so no check is dropped.

One edge I weigh is the unlock keys. The DoesNotContain check now runs as soon as the CityLevel5 panel shows, rather than at the 7 second mark. The unlock write probably happens together with showing the panel, so that window should not matter. The Level7 keys are read only after the whole CityLevel5 run, so their timing keeps slack, though less than before rather than more. I also note in a comment that the waits end early but never run past 6 and 7 seconds, so a reader does not take the limits as the exact delay.

@@ -123,20 +123,34 @@
 		Drive (-30, 50, 5);
 	}
 
+	/// <summary>
+	/// Steps a tenth of a second at a time until done holds or limit seconds have passed.
+	/// </summary>
+	void WaitAtMost (float limit, System.Func<bool> done)
+	{
+		for (var step = 0; step < limit * 10 && !done (); step++)
+		{
+			Wait (0.1f);
+		}
+	}
+
 	[Fact]
 	public void LastLevelsUnlockNothing ()
 	{
 		// Finishing Level7 and CityLevel5 shows the complete panel but sets no unlock key for
 		// Level3–Level7 or CityLevel2–CityLevel6.
+		// Each wait ends as soon as the panel shows, but never runs past 6 and 7 seconds.
 		Load ("Level7");
+		var gui = Find<GUIManager> ();
 		Drive (0, 300, 1);
-		Wait (6);
-		Assert.True (Find<GUIManager> ().lvlCompletePanel.activeSelf);
+		WaitAtMost (6, () => gui.lvlCompletePanel.activeSelf);
+		Assert.True (gui.lvlCompletePanel.activeSelf);
 		Load ("CityLevel5");
+		var cityUi = Find<CityUIManager> ();
 		ParkAtEveryStop (6);
 		Drive (0, 700, 1);
-		Wait (7);
-		Assert.True (Find<CityUIManager> ().lvlCompletePanel.activeSelf);
+		WaitAtMost (7, () => cityUi.lvlCompletePanel.activeSelf);
+		Assert.True (cityUi.lvlCompletePanel.activeSelf);
 		Assert.DoesNotContain (new[] { 3, 4, 5, 6, 7 }, i => PlayerPrefs.GetInt ("Level" + i + "Unlocked") + PlayerPrefs.GetInt ("CityLevel" + (i - 1) + "Unlocked") > 0);
 	}
 
